Filling the air velocity gradient panel from the stored options is not kept cleanly apart from a user editing it. The color handler saves and refreshes the scene even when the color schema changes only because the panel is loading. If a unit conversion fails halfway through a load, the control is left with a mix of new and old values, and the panel goes on ignoring range edits. Loading should never count as an edit, and a failed load should leave the control as it was and the panel still accepting edits. The failure itself should still surface.

Initialize raises _panelIsInitializing, pushes the color schema, both range bounds, the unit text and the digit count into the gradient control, refreshes the control and lowers the flag again. The comment there says what the flag is for: ValueRangeChanged skips writing while it is set, so a load does not overwrite the stored range. The idea is sound, but it has two holes. One handler does not honor the flag, and the flag is lowered only if every line in between succeeds.

The first hole is ColorSchemaChanged. It stores the control's schema in RibAirGradientOptions.Default and calls IoC.Scene.Refresh without looking at the flag, although Initialize assigns ColorSchema while the flag is up. I cannot be sure that the control raises its event on assignment from code, but the existing protection for the range suggests that it probably does for values. If it does so for colors, each load writes the schema back to where it was just read from and asks for a scene refresh nobody needs. The stored schema is probably the same object, so the visible cost is mostly the extra refresh, in the middle of a half-filled control.

The second hole is certain from the code alone. The results of UnitDisplayValue are unwrapped with .Value after the flag has gone up. If a conversion yields no value, .Value throws InvalidOperationException, the last line never runs and _panelIsInitializing stays true. From then on range edits are silently dropped until some later load succeeds, and nothing on the panel tells the user why.

Suppose the stored bounds are 10 and 1, the control shows 10 and 1, and a new display unit multiplies by 3.6. A normal load gives 36 and 3.6, now and afterwards. If the conversion of the minimum comes back empty, the present lines have already assigned 36, so the control holds 36 and 1 under the old unit text, with the flag stuck at true. With the new lines the exception comes before any assignment: the control still holds 10 and 1, and the flag was never raised.

The obvious small fix is a try/finally around the existing body, but alone it would be worse than it looks. It would lower the flag over that 36 and 1 mixture, and the next range edit could then save a minimum that belongs to the old unit. So I do both things: the conversions, the unit text and the digit count are fetched into locals first, and only then is the flag raised and the control filled inside the try. The finally then covers what can still go wrong, namely the control's own setters or its Refresh. I keep the assignment order, maximum before minimum, because the present comment states it deliberately and the control may depend on it.

For ColorSchemaChanged I use the same early return on the same flag. Detaching the event handlers during a load would also work, but it would add a second mechanism beside one that already exists, and it would need the same care on failure. Catching the exception in Initialize is not an option I want either, since it would hide a broken unit setup; it keeps propagating to whoever triggered the load.

Some limits remain. The flag only covers events raised synchronously while the control is being filled; if the control defers them, they would still be treated as edits, and that has to be checked. After a failed load following a unit change, the old numbers stay under the old label, and saving them would probably hit the same failing conversion. It is also worth checking that nothing relied on the refresh caused by a load. DisplayRibAirVelocityColorMode uses only Default and its Id, and neither changes.

A test should pin down three things: a load leaves the options unwritten and triggers no scene refresh even when the schema event fires; a conversion without a value throws, leaves every control value alone and still lets a following range edit through; and a color change made by the user outside a load is stored and refreshes the scene as before. The file's opening comment and the flag's declaration should also state the rule, so that it holds for both handlers by intent.

@@ -3,7 +3,8 @@
  * scene, stored in RibAirGradientOptions.Default. Initialize fills the gradient control from those
  * options, converting to display units. It is rerun after a scene reload or when the shell raises
  * the unit-changed event. ColorSchemaChanged and ValueRangeChanged save the user's edits,
- * converting range values back to internal units, and then refresh the scene.
+ * converting range values back to internal units, and then refresh the scene. Neither of them
+ * saves or refreshes anything while Initialize is filling the control.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -115,6 +116,11 @@
 
 		private void ColorSchemaChanged(object sender, EventArgs e)
 		{
+			// Filling the control in Initialize is not a user edit.
+			if (this._panelIsInitializing)
+			{
+				return;
+			}
 			// The color schema needs no unit conversion, so it is stored directly.
 			RibAirGradientOptions.Default.AirVelocityColorSchema = this._gradientControl.ColorSchema;
 			IoC.Scene.Refresh();
@@ -126,19 +132,31 @@
 
 		public void Initialize()
 		{
-			// While true, ValueRangeChanged skips writing, so loading the control does not
-			// overwrite the stored range.
+			RibAirGradientOptions @default = RibAirGradientOptions.Default;
+			// Converts from internal units to display units for AirVelocityQuantity. This is done
+			// before the control is touched, so a failed conversion leaves the control as it was.
+			var maxDisplayValue = IoC.UnitDisplayValue(AirVelocityQuantity.IdValue, @default.MaxAirVelocity, true).Value;
+			var minDisplayValue = IoC.UnitDisplayValue(AirVelocityQuantity.IdValue, @default.MinAirVelocity, true).Value;
+			var unitOfMeasure = IoC.UnitStr(AirVelocityQuantity.IdValue);
+			var digitsAfterComma = IoC.DigitsAfterComma(AirVelocityQuantity.IdValue);
+			// While true, ColorSchemaChanged and ValueRangeChanged skip writing, so loading the
+			// control does not overwrite the stored options.
 			this._panelIsInitializing = true;
-			RibAirGradientOptions @default = RibAirGradientOptions.Default;
-			this._gradientControl.ColorSchema = @default.AirVelocityColorSchema;
-			// Converts from internal units to display units for AirVelocityQuantity; Max is
-			// assigned first, then Min.
-			this._gradientControl.MaxGradientValue = IoC.UnitDisplayValue(AirVelocityQuantity.IdValue, @default.MaxAirVelocity, true).Value;
-			this._gradientControl.MinGradientValue = IoC.UnitDisplayValue(AirVelocityQuantity.IdValue, @default.MinAirVelocity, true).Value;
-			this._gradientControl.UnitOfMeasure = IoC.UnitStr(AirVelocityQuantity.IdValue);
-			this._gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(AirVelocityQuantity.IdValue);
-			this._gradientControl.Refresh();
-			this._panelIsInitializing = false;
+			try
+			{
+				this._gradientControl.ColorSchema = @default.AirVelocityColorSchema;
+				// Max is assigned first, then Min.
+				this._gradientControl.MaxGradientValue = maxDisplayValue;
+				this._gradientControl.MinGradientValue = minDisplayValue;
+				this._gradientControl.UnitOfMeasure = unitOfMeasure;
+				this._gradientControl.DigitsAfterComma = digitsAfterComma;
+				this._gradientControl.Refresh();
+			}
+			finally
+			{
+				// Lowered on failure too; otherwise later user edits would be ignored.
+				this._panelIsInitializing = false;
+			}
 		}
 
 		private void ValueRangeChanged(object sender, EventArgs e)
@@ -159,6 +177,8 @@
 		/// </summary>
 		public static readonly Guid UnitChangedEventId = new Guid("8f2dc4af-8c5b-4e6c-b51c-64187258738e");
         private static AirVelocityGradientPanel _default;
+        // True only while Initialize assigns values to the gradient control; both change handlers
+        // return early then, so that only edits made by the user are saved.
         private bool _panelIsInitializing;
     }
 }
